Config values can only be read by their position in the file (1 to 3). Anyone who needs one setting must know the element order, and the encrypted PAS and BSMapping keys cannot be read on their own. We need a way to read a single setting by its name, returning empty when it is absent.

Today `LerConfig(int indice)` loads the config file into an `XmlDocument` and takes the element at position `indice` among the root's child elements. It then returns that element's `value` attribute. This couples every reader to the order in which `AtualizarConfig` writes the elements. Position 0 is the `appSettings` wrapper, whose `value` is empty. A file edited by hand with a different order silently returns the wrong setting, and an index past the end throws. The two `add` entries inside `appSettings` (PAS, BSMapping) cannot be reached at all. Only the no-argument `LerConfig` returns both of them, joined together.

I want a `string` overload that looks up a setting by name. It first searches the root's child elements for one whose element name matches, such as "ArquivoTXTCotista". If none matches, it falls back to an `appSettings/add` entry whose `key` matches, such as "PAS". When nothing matches it returns an empty string, which is friendlier than an exception for an optional setting. I leave `LerConfig(int)` in place with its current behaviour, because the config controller relies on positions 1 to 3. The file loading is shared, so I move the new `XmlDocument` plus `Load` into a small private helper and use it in both overloads. A missing file still throws from `Load`, as it does today. Replacing the positional overload would change what callers get, so I don't.

Overload resolution stays safe. The existing calls pass int literals or nothing. A null argument can only bind to the string overload, since int is not nullable. For the names that `AtualizarConfig` writes, `LerConfig("ExportacaoPosicaoMovimento")` gives the same value as `LerConfig(2)`. Asking for "PAS" gives the encrypted PAS value. Asking for "appSettings" finds the wrapper element and yields an empty string, because it has no `value` attribute.

Example: after `AtualizarConfig("a", "b", "/tmp/cotistas.txt", "/tmp/posicao", "/tmp/bradesco")`, `LerConfig(3)` returns "/tmp/bradesco" both before and after this work. `LerConfig("ExportacaoCadastroBradesco")` returns "/tmp/bradesco", `LerConfig("BSMapping")` returns "b", and `LerConfig("Inexistente")` returns "". A test should pin down all of these cases, including the missing-name case.

@@ -34,10 +34,19 @@
         /// </summary>
         public string LerConfig(int indice)
         {
-            var doc = new XmlDocument();
-            doc.Load(_caminho);
+            return Carregar().DocumentElement.ChildNodes.OfType<XmlElement>().ElementAt(indice).GetAttribute("value");
+        }
 
-            return doc.DocumentElement.ChildNodes.OfType<XmlElement>().ElementAt(indice).GetAttribute("value");
+        /// <summary>
+        /// O valor do elemento de nome elemento (ex.: "ExportacaoCadastroBradesco") ou, se não houver, da chave de mesmo nome em appSettings (ex.: "PAS"); vazio quando não existe.
+        /// </summary>
+        public string LerConfig(string elemento)
+        {
+            var raiz = Carregar().DocumentElement;
+            var no = raiz.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == elemento)
+                ?? raiz.SelectNodes("appSettings/add").OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute("key") == elemento);
+
+            return no == null ? string.Empty : no.GetAttribute("value");
         }
 
         public void AtualizarConfig(string pas, string bsMapping, string arquivoTxtCotista, string exportacaoPosicaoMovimento, string exportacaoCadastroBradesco)
@@ -67,5 +76,12 @@
             xml.WriteAttributeString("value", valor ?? string.Empty);
             xml.WriteEndElement();
         }
+
+        private XmlDocument Carregar()
+        {
+            var doc = new XmlDocument();
+            doc.Load(_caminho);
+            return doc;
+        }
     }
 }
